Changing which detection categories act is all-or-nothing. A `categories` map replaces the built-in set outright. An owner who wants one more category, or wants to silence one default, has to copy out all nine defaults and keep that copy in step with later releases. If they forget one, it quietly stops acting.

The response section should accept a way to add a category, change a direction, or switch one category off on top of whichever map is in force, without restating the rest. A switch-off that names no acting category should be refused, just as other mistakes in this section are.

Today `FromJson` resolves categories in one step. If the document has a `categories` object, `CategoryMap` parses it and that map becomes `Categories` on its own. Otherwise the shared `DefaultCategories` is used. The comment above that line says so plainly: the map replaces the defaults outright, and any category it leaves out does not act. The engine looks each detection's category up in `settings.Categories` and drops anything that is missing. So a category's presence in that map is exactly what decides whether the host acts on it.

That is awkward in practice. Adding `auth.smb_bruteforce` means writing a `categories` object with that entry plus all nine defaults. From then on the deployment is frozen at whatever defaults existed on the day it was written. Disabling `deception.decoy_share` has the same problem: the owner must list the other eight. A forgotten line fails quietly, because a missing category simply stops acting. This file is strict everywhere else. Unknown keys are refused, durations are bounded, and entries are held to an alphabet. So a silent loss of coverage stands out.

I want a second, optional key, `extra_categories`, laid over whichever map the first step produced. Each entry either sets a direction (`in`, `out`, `both`), which adds the category or replaces its direction, or says `off`, which removes it. `categories` keeps its meaning unchanged. An existing document therefore resolves to exactly the same map it does now, and a document can still use both keys: a full replacement with a small overlay on top.

I considered the alternatives the code suggests. Making `categories` itself merge with the defaults would silently change every existing deployment that relied on replacement to narrow the set, so that is out. Accepting `off` inside `categories` adds nothing, because leaving a key out already means off there. A separate key keeps the old meaning intact and reads clearly in the file. The new key also goes into the list of known settings, since today it would be rejected as "response.extra_categories is not a known setting".

Parsing reuses `CategoryMap`, which already enforces the name alphabet, the 96-character limit, the direction words and the last-one-wins rule for duplicate keys. I give it the setting name and whether `off` is allowed. For `response.categories` the name is passed through and `off` is not allowed, so every message it throws today keeps the same text. For the new key the messages name `response.extra_categories`, and the list of allowed words includes `off`. I write the direction test as a single `is not (...)` pattern that includes `off`, plus a separate refusal when `off` is not allowed. That way `direction` stays provably non-null when it is stored, as it is now.

The overlay builds a fresh ordinal `SortedDictionary` from the resolved map before applying entries. This matters because in the common case that map is the shared `DefaultCategories` instance, which must never be modified. The result is still a sorted, ordinal map of category to direction, so the engine sees the same shape as before.

Edge case: `off` for a category that is not in the map. The most likely cause is a misspelling, such as `deception.decoy_shares`. The owner would believe a category is silenced while the real one keeps blocking. In the spirit of the unknown-key check, I refuse the document with a message naming the entry. Setting a direction for a category that already has one simply replaces it. That is useful for narrowing `host.malware_contact` from `both` to `in`. An empty `extra_categories` object changes nothing, and a non-object is refused with the shape message.

Two examples. First, take a document with `"extra_categories": { "auth.smb_bruteforce": "in" }` and no `categories`. Today it is refused at the key check. Afterwards `Categories` holds the nine defaults plus `auth.smb_bruteforce` → `in`, ten entries in all. Second, `{ "deception.decoy_share": "off", "host.malware_contact": "in" }` gives eight entries, with `host.malware_contact` mapped to `in`. The same document with `deception.decoy_shares` instead throws "response.extra_categories.deception.decoy_shares is \"off\" but no such category acts".

Nothing else in the settings moves. Escalation, quarantine, durations and the management-address rule are read exactly as before, and `Deconstruct` still yields the resolved `Categories`. The engine probably needs no change, since it only reads the map. The example document in the header comment should show the new key, with a sentence on how it relates to `categories`. The comment on the categories line also has to stop implying that left-out categories can never act.

Tests should cover these points. The defaults stay untouched after an overlay that removes a category; checking `DefaultCategories.Count` is still nine is enough. An overlay on an explicit `categories` map applies to that map, not to the defaults. `off` for an absent name is refused. `off` inside `categories` is still refused with the original message text. A bad category name under the new key reports `response.extra_categories` in its message.

@@ -18,11 +18,14 @@
 //       "max_duration_minutes": 10080,
 //       "freeze_processes": false,
 //       "stop_file": "/etc/lansavio/DISABLED",
-//       "categories": { "deception.honey_credential": "in", "server.address_list": "in" }
+//       "categories": { "deception.honey_credential": "in", "server.address_list": "in" },
+//       "extra_categories": { "auth.smb_bruteforce": "in", "deception.decoy_share": "off" }
 //     }
 //   }
 //
 // Absent or disabled changes nothing; dry_run is on unless the document turns it off, so change stays opt-in.
+// `categories` replaces the default map; `extra_categories` is laid over whichever map results, so a deployment
+// can add a category, change a direction or turn one off ("off") without restating the rest.
 public sealed record ResponseSettings
 {
     // One place for the numbers a reader would otherwise hunt for: an hour to hold an address by default, a week
@@ -165,7 +168,8 @@
             {
                 case "_comment" or "enabled" or "dry_run" or "allowlist" or "management_addresses"
                     or "categories" or "quarantine" or "default_duration_minutes" or "freeze_processes"
-                    or "escalation" or "max_duration_minutes" or "block_private" or "max_active" or "stop_file":
+                    or "escalation" or "max_duration_minutes" or "block_private" or "max_active" or "stop_file"
+                    or "extra_categories":
                     break;
                 default: throw new ArgumentException($"response.{property.Name} is not a known setting");
             }
@@ -200,8 +204,12 @@
         }
 
         // A categories map replaces the defaults outright rather than merging with them. Any
-        // category it leaves out does not act.
-        var categories = value.TryGetProperty("categories", out var categoriesValue) ? CategoryMap(categoriesValue) : DefaultCategories;
+        // category it leaves out does not act, unless extra_categories adds it back below.
+        var categories = value.TryGetProperty("categories", out var categoriesValue) ? CategoryMap(categoriesValue, "response.categories", allowOff: false) : DefaultCategories;
+        // extra_categories is laid over that map: a direction adds the category or replaces its
+        // direction, and "off" removes it. The result is a fresh copy, so DefaultCategories is never changed.
+        if (value.TryGetProperty("extra_categories", out var extraCategoriesValue))
+            categories = Overlay(categories, CategoryMap(extraCategoriesValue, "response.extra_categories", allowOff: true));
         // A document that turns response on and the private exclusion off without saying which address the owner
         // reaches this machine on would lock the owner out of every connection they already have the moment the
         // next change is decided. Refusing the document is the only safe behaviour; quietly adding a default
@@ -243,20 +251,38 @@
         return result;
     }
 
-    private static SortedDictionary<string, string> CategoryMap(JsonElement value)
-    {
+    private static SortedDictionary<string, string> Overlay(IReadOnlyDictionary<string, string> categories, SortedDictionary<string, string> extra)
+    {
+        var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in categories) result[pair.Key] = pair.Value;
+        foreach (var pair in extra)
+        {
+            if (pair.Value != "off")
+                result[pair.Key] = pair.Value;
+            // Turning off a category that does not act is refused, so a misspelt name cannot leave the
+            // real category acting while the owner believes it is off.
+            else if (!result.Remove(pair.Key))
+                throw new ArgumentException($"response.extra_categories.{pair.Key} is \"off\" but no such category acts");
+        }
+        return result;
+    }
+
+    private static SortedDictionary<string, string> CategoryMap(JsonElement value, string name, bool allowOff)
+    {
+        var words = allowOff ? "\"in\", \"out\", \"both\" or \"off\"" : "\"in\", \"out\" or \"both\"";
         if (value.ValueKind != JsonValueKind.Object)
-            throw new ArgumentException("response.categories must map detection categories to \"in\", \"out\" or \"both\"");
+            throw new ArgumentException($"{name} must map detection categories to {words}");
         var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
         {
             // Hold the key to the category alphabet and the direction to the words it can take.
             if (property.Name.Length > 96 || property.Name.Length == 0 || !property.Name.All(character
                 => (character is >= 'a' and <= 'z') || (character is >= '0' and <= '9') || character is '_' or '.' or '-'))
-                throw new ArgumentException($"response.categories holds an invalid category name: {Printable(property.Name)}");
+                throw new ArgumentException($"{name} holds an invalid category name: {Printable(property.Name)}");
             var direction = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
-            if (direction is not ("in" or "out" or "both"))
-                throw new ArgumentException($"response.categories.{property.Name} must be \"in\", \"out\" or \"both\"");
+            // "off" is a word only the overlay understands; in a plain map, leaving the key out means off.
+            if (direction is not ("in" or "out" or "both" or "off") || (direction == "off" && !allowOff))
+                throw new ArgumentException($"{name}.{property.Name} must be {words}");
             // If a key appears twice, the indexer keeps the later direction.
             result[property.Name] = direction;
         }
